Clan member rows on the master management tab are reused while work started for their previous member is still pending. When that work finishes, it acts on whoever the row shows now. A confirmed expulsion or master appointment can therefore hit the wrong member, and the wrong entry can be dropped from the list. A late thumbnail download can also replace the new member's picture. Each confirmation must apply to the member it was opened for. A row must show only its own member's picture, with the default thumbnail until that picture has loaded.

The rows of this list are shared. The comment on `Init` says that the scroll view runs it again each time it reuses a row, and the tab does call `memberItem.Init(info, this)` on a component it fetches from the list item. So a row object is not tied to one member. Anything that starts for one member and finishes later has to remember which member that was.

Three pieces of code here finish later and do not remember. The thumbnail callback in `Init` writes to `_socialTexture` without checking whom the row belongs to by then. The confirm delegate in `OnChangeMaster` reads `memberInfo.MemberIdx` when the button is pressed. The confirm delegate in `OnDeleteMember` reads it when the button is pressed, and its inner callback reads it again when `ExpelClanMember` reports back.

The cause is the same in all three. A C# anonymous delegate that mentions `memberInfo` or `_parent` captures `this`, not the value the member has at that moment. `Init` already reads `memberInfo.ThumbnailUrl` for the download, so `memberInfo` refers to the new member as soon as the row is reused. A delegate created earlier then sees the new member too.

The expel path is the most serious. Suppose the row shows the member with index 11 and the master confirms the popup. Under the present lines, `ExpelClanMember` is called with 11. If the row is given to member 42 before the callback arrives, the callback runs `_parent.DeleteMember(42)`. The server is asked to remove 11, while the tab is told to remove 42. If the row is reused while the popup is still open, the request itself goes out with 42, although the warning text was formatted with the `DONATION_POINT` of member 11.

With the new lines, `OnDeleteMember` copies `memberInfo` into a local `member` and `_parent` into a local `parent` before the popup is built. In the same sequence, `ExpelClanMember` gets 11 and `DeleteMember` gets 11, whatever the row shows by then. `OnChangeMaster` gets the same treatment, because its delegate has the same window between opening the popup and confirming it. An appointment sent for the wrong person would probably be awkward to reverse.

I capture the whole `member` rather than only its index. This keeps the delegates close to their present form, since `memberInfo.MemberIdx` simply becomes `member.MemberIdx`. It works whether `ClanMemberInfo` is a class or a struct. The one assumption is that nobody overwrites a member entry in place with another person's data, which is probably true but worth a quick check.

An alternative is to compare members at confirmation time and do nothing if the row has changed. I reject that for the popups. The master has read a question about one member and answered it, so the right result is to carry out that answer, not to drop it silently. Capturing the member does exactly that and needs no extra state.

The thumbnail is different, because there the late result really is unwanted. The present callback handles only failure: if `result.isSuccess` is false, it assigns the default thumbnail. Take a row that goes from member 11 to member 42, where the picture of 42 arrives first and the download for 11 then fails. The present lines put the default thumbnail over the correct picture of 42, and nothing in the callback puts it back.

Late success is a problem as well. The present callback does nothing on success, so `DownloadTextureEncrypt` probably assigns the downloaded texture to `_socialTexture` itself. In that case a slow download for 11 that succeeds after the one for 42 leaves the face of 11 beside the name of 42. Merely returning early from an outdated callback would not cure this, because the wrong picture would already be on the widget. The row therefore has to know what it should show and put that back.

That is why I keep two fields. `_thumbnailRequest` is a counter that goes up with every load, and each callback holds the number it was started with. `_thumbnail` holds the picture that belongs to the current member. An outdated callback assigns `_thumbnail` back to `_socialTexture` and returns. In the example, request 1 belongs to 11 and request 2 to 42. When request 1 ends last, 1 differs from 2, so the picture of 42 is restored whether request 1 succeeded or failed.

I use a counter rather than comparing `MemberIdx`, because a row can go from 11 to 42 and back to 11. The first download for 11 would then pass an index comparison although a newer one is running. If the newer one had already succeeded and the older one failed, the default thumbnail would replace a good picture. With the counter, the older request carries 1 while the field holds 3, so it counts as outdated.

The load also starts by assigning the default thumbnail. At present nothing in the thumbnail lines touches the texture before the download ends, so the picture of the previous member probably stays on the row while the next one loads. The comment on `Init` promises that nothing from the previous member remains, and this makes that true for the thumbnail. The visible consequence is that a row shows the default thumbnail for a moment on every `Init`, even when it is given the same member again. I accept that, because a neutral picture is better than someone else's face. The counter and `_thumbnail` are both set before the download is requested, so a helper that calls back immediately also works.

One dependency needs checking in `DownloadTextureEncrypt`. Restoring the picture inside the callback only helps if the helper assigns the texture before it calls back, and `_thumbnail = texture` relies on it passing the same texture it displays. Both are probably the case, given that the present success path does nothing. I considered stopping the coroutines of the row instead, since `this` is passed to the helper. However, I do not know whether the download runs as a coroutine on this component, so that would rest on a weaker guess.

A test should pin the order of events. Initialise a row for 11, open the expel popup, initialise the same row for 42, then confirm: both the request and `DeleteMember` must receive 11, and `OnRefresh` must still follow `DeleteMember`. The same sequence for the appointment must send 11. For thumbnails, finish the download for 42 first and the one for 11 second, once as a success and once as a failure, and expect the picture of 42 both times. Finally, a failed download for the current member must still end with the default thumbnail.

@@ -48,9 +48,19 @@
 
 	private UIClanManagementMasterTab _parent;
 
+	// Number of the latest thumbnail request of this row. A callback that holds an older number
+	// was started by an earlier Init call.
+	private int _thumbnailRequest;
+	// The picture that belongs to the current member: the default thumbnail until the member's
+	// own download succeeds.
+	private Texture _thumbnail;
+
 	/// <summary>
 	/// Runs again each time the scroll view reuses this row. Every element is set on each call,
-	/// both visibility branches included, so nothing from the previous member remains.
+	/// both visibility branches included, so nothing from the previous member remains. The
+	/// thumbnail starts as the default one until the member's own picture has loaded.
+	/// Downloads and popups started for the previous member can still finish after this call, so
+	/// their callbacks must not rely on memberInfo or _parent.
 	/// </summary>
 	public void Init(Marlboro.Clan.ClanMemberInfo info, UIClanManagementMasterTab parent)
 	{
@@ -78,20 +88,7 @@
 			);
 		_divisionMark.SetTexture(string_url);
 
-		// The thumbnail loads asynchronously; if the download fails, the default thumbnail from
-		// Constants is shown.
-		_socialTexture.DownloadTextureEncrypt(this, memberInfo.ThumbnailUrl, 
-		delegate
-		(
-			MaldivesUnity.MaldivesResult result
-			, Texture2D texture
-		)
-		{
-			if (!result.isSuccess)
-			{
-				_socialTexture.mainTexture = MonoSingleton<Constants>.instance.defaultThumbnail;
-			}
-		});
+		LoadThumbnail(info);
 		_flagSprite.SetFlagImage(memberInfo.Country);
 		// 마지막 플레이 시간 출력
 		var timeString = (Constants.UTCNow - memberInfo.LastPlayTime).ToString(StringTableExtension.EDateTimeOption.Short);
@@ -101,8 +98,48 @@
 		_labelTime.DoRefresh(timeString);
 	}
 
+	/// <summary>
+	/// Shows the default thumbnail from Constants, then requests the member's own picture. The
+	/// download is asynchronous, so the row may already show another member when it ends.
+	/// </summary>
+	private void LoadThumbnail(Marlboro.Clan.ClanMemberInfo member)
+	{
+		// Both fields are set before the request, in case the callback runs immediately.
+		int request = ++_thumbnailRequest;
+		_thumbnail = MonoSingleton<Constants>.instance.defaultThumbnail;
+		_socialTexture.mainTexture = _thumbnail;
+
+		_socialTexture.DownloadTextureEncrypt(this, member.ThumbnailUrl,
+		delegate
+		(
+			MaldivesUnity.MaldivesResult result
+			, Texture2D texture
+		)
+		{
+			if (request != _thumbnailRequest)
+			{
+				// An outdated download may have replaced the picture of the current member, so
+				// that picture is put back.
+				_socialTexture.mainTexture = _thumbnail;
+				return;
+			}
+
+			if (result.isSuccess)
+			{
+				_thumbnail = texture;
+			}
+			else
+			{
+				// Still the default thumbnail at this point.
+				_socialTexture.mainTexture = _thumbnail;
+			}
+		});
+	}
+
 	public void OnChangeMaster()
 	{
+		// The row can be reused while the popup is open, so the member is fixed here.
+		var member = memberInfo;
         var title = BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Popup_ClanMasterAppoinmentGuide_Title");
         var contents = BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Popup_ClanMasterAppoinmentGuide_Desc");
         UIPopupUtil.ShowCommonPopup(title
@@ -112,7 +149,7 @@
 			{
 				// After the server changes the master, the callback goes to ClanMainMode rather
 				// than refreshing this list.
-				ClanManager.instance.ChangeClanMaster(memberInfo.MemberIdx, delegate ()
+				ClanManager.instance.ChangeClanMaster(member.MemberIdx, delegate ()
 				{
 					GameManager.instance.Goto(Champion.SceneManagement.GameSceneType.ClanMainMode);
 				});
@@ -124,6 +161,10 @@
 
 	public void OnDeleteMember()
 	{
+		// The row can be reused while the popup is open or the request is running, so the member
+		// and the tab are fixed here.
+		var member = memberInfo;
+		var parent = _parent;
 		var title = BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Popup_WarningClanMemberBan_Title");
 		// The warning text receives the member's DONATION_POINT as its format argument.
 		var contents = string.Format(BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Popup_WarningClanMemberBan_Desc")
@@ -133,13 +174,13 @@
             , true
             , delegate ()
 			{
-				ClanManager.instance.ExpelClanMember(memberInfo.MemberIdx, delegate ()
+				ClanManager.instance.ExpelClanMember(member.MemberIdx, delegate ()
 				{
 					// The tab rebuilds its sorted list first, then OnRefresh reinitializes the
 					// scroll view with the new count; in the reverse order the view would redraw
 					// the old rows.
-					_parent.DeleteMember(memberInfo.MemberIdx);
-					_parent.OnRefresh();
+					parent.DeleteMember(member.MemberIdx);
+					parent.OnRefresh();
 				});
 			}
 			, null
